A home record can be filled from an import table row or from loose string values. Both paths end with their own copy of the same work: turning the concept code into a concept id, assigning the seven properties, and reporting the modification. The string path also begins with fallback values that never take effect and suggest defaults it does not have. That finishing work should exist once, so the two paths cannot drift apart, and the string path should state only what it really does. Results, ordering, failures and public signatures must stay as they are.

The two populate methods differ in where their values come from, but not in what happens once those values are converted. Each takes a concept code, looks up its id through CsConceptDataManager when the code is non-empty, assigns Id, Code, IntegrationCode, CsConceptId, PersistenceCsDatabaseEnum, CreationDateTimeUTC and LastModifiedDateTimeUTC, and then awaits IndicateModificationAsync with the model itself. Those statements are the same character for character in both places. Only the comments around them vary.

The ordering in that tail carries a guarantee. The lookup runs before the first assignment, so a lookup that throws leaves the model as it was, and the notification comes last, so it sees a complete record. At present that guarantee is written twice. Anyone who adds a property, or changes how the concept is resolved, has to make the same change in both methods. Forgetting one would still compile, and homes would then be filled differently depending on how they arrived.

The string path has a second, smaller problem. It declares seven locals with starting values such as Guid.Empty, CsDatabaseEnum.Empty and DateTime.MinValue, and then overwrites every one of them unconditionally through CsModelHelper.GetValueTyped. The starting values are never read. Worse, they mislead: a reader could conclude that an omitted CreationDateTimeUTCAsString yields DateTime.MinValue because of the declaration, while the comment just below says that GetValueTyped decides what an empty string becomes.

I want the finishing work in one private method that takes the converted values and does the three steps in today's order. Each public method then shrinks to its real job, which is conversion, followed by one call. I call it ApplyConvertedValuesAsync, because the name tells the caller what state the arguments must be in: nothing in there parses text, and the concept is the only value still to be resolved.

One alternative is to let one path feed the other, for example by having the import method collect raw strings and hand them to PopulateFromStringValuesAsync. I reject that. The string path converts every optional parameter, including those left at their empty default, whereas the import path gives a missing column a fixed starting value. Routing one through the other would make the result for a missing column depend on what GetValueTyped does with an empty string, and that is a change in behaviour I have no reason to make.

Another alternative is a small holder type with the seven values as members, filled by each path and passed along as one object. It would shorten the parameter list, but it would also mirror properties the model already has and force every conversion to be rewritten to target the holder. For two callers in the same class that is more machinery than the problem needs. A private method with plain parameters keeps the existing local names and leaves the import conversions alone.

The price of plain parameters is that three strings sit next to each other, and so do two DateTime values, so the compiler would not notice a swap. I accept it because the parameter order follows the order in which the values are converted, and each local carries the name of its parameter with a local prefix. A mismatch is easy to spot in a single call, and a test with distinct values for each property would catch it.

Inside the shared method I write the concept lookup as a Guid that starts at Guid.Empty and is replaced only when String.IsNullOrEmpty says the code has content. This is equivalent to the conditional expression in use now and easier to read at that line length. The call to GetModelByCodeAsync keeps the same arguments, including CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum and the existing connection container. The dereference of the result stays as well, so a code that finds no concept still fails at the same step instead of silently becoming an empty id.

Take an import row that holds only an Id and the code "HOME1". Under the present lines the concept code is still empty after the loop, so the lookup is skipped, CsConceptId becomes Guid.Empty, IntegrationCode becomes an empty string, both timestamps become DateTime.MinValue, and the modification is reported once. Under the new lines the same seven values go into ApplyConvertedValuesAsync, the check on the empty concept code skips the lookup again, and the model ends up with the same contents and the same single notification.

Now take the string path with CodeAsString "HOME2" and CsConceptCodeAsString "MAIN", on a model whose Code is currently "OLD". If "MAIN" exists, then before and after the change CsConceptId receives that concept's id and Code becomes "HOME2", assuming the conversion returns such strings as given. If the lookup returns null, the dereference throws both today and afterwards, Code is still "OLD", and IndicateModificationAsync is never reached. The exception passes through one more awaited method on its way out, which changes the stack trace but neither its type nor the state left behind.

With the starting values gone from the string path, each local is declared where its converted value arrives. The seven conversions keep their order, their type labels and their casts, so when several arguments are bad the first one to fail is still the same. The utcNow and IsNewAsString parameters are outside this work, and the public signature stays as it is, because callers may pass arguments by position.

The comments have to move with the code. The header says that both paths resolve the concept and assign the properties themselves, which stops being accurate, so it should describe conversion per path and one shared finishing step. The explanations of why assignment waits for the lookup and why the notification comes last belong in the shared method. What remains in the import method is the part specific to it: the example of a row with only some columns.

For the rest of the program nothing should be noticeable. Homes are created with a parameterless constructor, through the container registrations among other places, and the persistence default is read from the static property; neither is affected. The new method is private, so it adds nothing to the interface. The base class probably has no member of the same name, and a build would confirm that with the absence of a hiding warning.

A test should pin the equivalence of the two paths: fill one home from a row and another from strings with the same seven values, all distinct, and compare every property. It should also check that an empty concept code makes no lookup and gives Guid.Empty, that a code with no matching concept throws and leaves the earlier values in place, and that the notification arrives exactly once, with the properties already set at that moment. The last two matter most, since they protect the ordering that the shared method now holds alone.

@@ -1,8 +1,9 @@
 /*
  * Models a home record that adds no fields of its own. It fills the shared base properties from
- * either an import table row or a list of loose string values. Both paths convert the values into
- * locals, turn the concept code into a concept id through the concept data manager, and assign all
- * properties in one batch. Only then do they report the change through IndicateModificationAsync.
+ * either an import table row or a list of loose string values. Each path only converts its values
+ * into locals. One shared step, ApplyConvertedValuesAsync, then turns the concept code into a
+ * concept id through the concept data manager, assigns all properties in one batch, and only after
+ * that reports the change through IndicateModificationAsync.
  * The persistence target is the fixed Cs database unless the instance is also a device data sync
  * record.
  */
@@ -32,6 +33,32 @@
                 return StaticDefaultTargetPersistenceCsDatabaseEnum;
 
             return csDeviceDataSyncRecord.TargetCsDatabaseEnum;
+        }
+
+        /// <summary>
+        /// Finishing step shared by both populate methods. Takes values that are already converted,
+        /// resolves the concept code to an id, assigns all properties and reports the modification.
+        /// </summary>
+        private async Task ApplyConvertedValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer? existingCsPersistenceConnectionWrappersContainer, Guid id, string code, string integrationCode, string csConceptCode, CsEnums.CsDatabaseEnum persistenceCsDatabaseEnum, DateTime creationDateTimeUTC, DateTime lastModifiedDateTimeUTC)
+        {
+            // A null or empty code gives an empty concept id. A given code must find a concept; a
+            // failed lookup throws on the dereference.
+            Guid csConceptId = Guid.Empty;
+            if (!String.IsNullOrEmpty(csConceptCode))
+                csConceptId = (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csConceptCode)!).Id;
+
+            // Properties are assigned only after the concept lookup has succeeded, so an earlier
+            // throw leaves the model unchanged.
+            Id = id;
+            Code = code;
+            IntegrationCode = integrationCode;
+            CsConceptId = csConceptId;
+            PersistenceCsDatabaseEnum = persistenceCsDatabaseEnum;
+            CreationDateTimeUTC = creationDateTimeUTC;
+            LastModifiedDateTimeUTC = lastModifiedDateTimeUTC;
+
+            // Awaited once, after the whole batch of assignments, so it sees the completed model.
+            await csContext.CsModelHelper.IndicateModificationAsync(csContext, existingCsPersistenceConnectionWrappersContainer, this);
         }
 
         /// <summary>
@@ -89,24 +116,9 @@
                 }
             }
 
-            // A null or empty code, as when the concept column is missing, gives an empty concept
-            // id; a failed lookup for a given code throws on the dereference.
-            Guid localCsConceptId = !String.IsNullOrEmpty(localCsConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)!).Id : Guid.Empty;
-
-            // Properties are assigned only after every conversion and the concept lookup have
-            // succeeded, so an earlier throw leaves the model unchanged. Example: a row holding
-            // only Id and Code leaves IntegrationCode empty, CsConceptId at Guid.Empty and both
-            // timestamps at DateTime.MinValue.
-            Id = localId;
-            Code = localCode;
-            IntegrationCode = localIntegrationCode;
-            CsConceptId = localCsConceptId;
-            PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-            CreationDateTimeUTC = localCreationDateTimeUTC;
-            LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
-
-            // Awaited once, after the whole batch of assignments, so it sees the completed model.
-            await csContext.CsModelHelper.IndicateModificationAsync(csContext, existingCsPersistenceConnectionWrappersContainer, this);
+            // Example: a row holding only Id and Code leaves IntegrationCode empty, CsConceptId at
+            // Guid.Empty and both timestamps at DateTime.MinValue.
+            await ApplyConvertedValuesAsync(csContext, existingCsPersistenceConnectionWrappersContainer, localId, localCode, localIntegrationCode, localCsConceptCode, localPersistenceCsDatabaseEnum, localCreationDateTimeUTC, localLastModifiedDateTimeUTC);
         }
 
         /// <summary>
@@ -114,41 +126,19 @@
         /// </summary>
         public async Task PopulateFromStringValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer? existingCsPersistenceConnectionWrappersContainer, DateTime utcNow, string IsNewAsString, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string CreationDateTimeUTCAsString = "", string LastModifiedDateTimeUTCAsString = "")
         {
-            Guid localId = Guid.Empty;
-            string localCode = String.Empty;
-            string localIntegrationCode = String.Empty;
-            string localCsConceptCode = String.Empty;
-            CsEnums.CsDatabaseEnum localPersistenceCsDatabaseEnum = CsEnums.CsDatabaseEnum.Empty;
-            DateTime localCreationDateTimeUTC = DateTime.MinValue;
-            DateTime localLastModifiedDateTimeUTC = DateTime.MinValue;
-
             // Unlike the import path, every value is converted here, including parameters left at
             // their "" default. CsModelHelper.GetValueTyped decides what an empty string becomes.
             // Callers that pass arguments positionally must follow the parameter order exactly.
-            localId = (Guid)csContext.CsModelHelper.GetValueTyped(csContext, true, "Guid", IdAsString);
-            localCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CodeAsString);
-            localIntegrationCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", IntegrationCodeAsString);
-            localCsConceptCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsConceptCodeAsString);
-            localPersistenceCsDatabaseEnum = (CsEnums.CsDatabaseEnum)csContext.CsModelHelper.GetValueTyped(csContext, true, "CsDatabaseEnum", PersistenceCsDatabaseEnumAsString);
-            localCreationDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUTCAsString);
-            localLastModifiedDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUTCAsString);
+            Guid localId = (Guid)csContext.CsModelHelper.GetValueTyped(csContext, true, "Guid", IdAsString);
+            string localCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CodeAsString);
+            string localIntegrationCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", IntegrationCodeAsString);
+            string localCsConceptCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsConceptCodeAsString);
+            CsEnums.CsDatabaseEnum localPersistenceCsDatabaseEnum = (CsEnums.CsDatabaseEnum)csContext.CsModelHelper.GetValueTyped(csContext, true, "CsDatabaseEnum", PersistenceCsDatabaseEnumAsString);
+            DateTime localCreationDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUTCAsString);
+            DateTime localLastModifiedDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUTCAsString);
 
-            // As in the import path, an empty concept code skips the lookup; a given code must
-            // find a concept or this line throws.
-            Guid localCsConceptId = !String.IsNullOrEmpty(localCsConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)!).Id : Guid.Empty;
-
-            // As in the import path, properties change only once all parsing and the lookup are
-            // done.
-            Id = localId;
-            Code = localCode;
-            IntegrationCode = localIntegrationCode;
-            CsConceptId = localCsConceptId;
-            PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-            CreationDateTimeUTC = localCreationDateTimeUTC;
-            LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
-
-            // Called last, so the modification is reported for the fully assigned model.
-            await csContext.CsModelHelper.IndicateModificationAsync(csContext, existingCsPersistenceConnectionWrappersContainer, this);
+            // Reached only when every conversion has succeeded, as in the import path.
+            await ApplyConvertedValuesAsync(csContext, existingCsPersistenceConnectionWrappersContainer, localId, localCode, localIntegrationCode, localCsConceptCode, localPersistenceCsDatabaseEnum, localCreationDateTimeUTC, localLastModifiedDateTimeUTC);
         }
     }
 }
